Column placeholders in label templates print the raw value, so a computed area shows every digit it has. A column that is missing or empty leaves a hole in the label. Template authors need to state, per column, a display format and a replacement text, written inside the brackets as `[Area\:F2\|n/a]`, with either part optional. The replacement appears when the column is absent or its text is empty. Both parts must survive saving and reloading. Misordered or repeated parts, an empty format, or a format the value rejects should give a clear error. Existing templates must parse, save and render as they do now.

The rendering loop gives a column block very little say in its own appearance. When the block is not a constant, the loop looks the name up in the semantics and, if a non-null value comes back, appends `val.ToString()`. For a string that is fine. For a double or a date the template author gets whatever the default conversion yields, and no wording of the template changes that.

The other half of the problem is absence. A column that is missing from the data, or that holds null, contributes nothing at all. A template such as "S = [Area]" then renders as "S = " with nothing after it, and a reader of the map cannot tell a missing value from a broken label. Leaving the gap is a sensible default, but the author should be able to choose something else.

Callers make this matter more. The fraction renderer holds one of these parsers for its numerator and one for its denominator, draws from `GetString(mapObject.Semantics)`, stores `GetDesignString()` and reads it back through `Parse`. Whatever I add therefore has to live in the template text itself, because that text is the only thing that gets persisted.

The first question is syntax. A bare colon, as in composite format strings, is tempting, but today a colon inside brackets is an ordinary character of the column name. A saved template with a column called "Area:total" would silently change meaning. The escape branch offers a safer place: after a backslash it accepts only a backslash or one of the two brackets and throws for everything else. So `\:` and `\|` cannot occur in any template that parses now, and giving them a meaning inside a column block takes nothing from existing data.

I keep that meaning strictly inside the brackets. In constant text `\:` has no job, so it goes on raising the same unknown-sequence error with the same one-based position. A plain colon or bar stays literal everywhere, which is convenient for a time format such as `HH:mm`: it needs no escaping after the separator.

While a column block is open, the parser now has to know which part the buffer is filling. I hold the unfinished `TextPair` and a small ordered enumeration of name, format and replacement. A separator completes the current part and moves to the next one, and the closing bracket completes whichever part is last. Because the enumeration is ordered, a single comparison rejects both a repeated separator and a format placed after the replacement. In `[A\|x\:F2]` the second separator fails with position 7, the colon itself.

Completing a part goes into one helper, since it now happens in two places. The name keeps its present treatment: it is trimmed, and an empty result throws the existing message with the position of the character that ended it. The format is trimmed too, because a stray space turns a standard specifier like F2 into a custom pattern that prints something else entirely. An empty format is refused, in the same spirit as an empty name, since a separator with nothing after it is most likely an unfinished template. The replacement is literal output, so its spaces are kept, and an empty one simply means the gap stays.

I store the two new parts as separate fields on `TextPair` and leave `Value` as the bare column name. The alternative of keeping "Area\:F2" in `Value` and splitting it during rendering would be shorter, but the fraction renderer walks `Pairs` on both parsers, probably to learn which columns it needs, and it would then be handed names that do not exist in the data. For the same reason I add no new `TextType` member: a formatted column is still a column.

Writing the template back is the mirror of parsing. After the escaped name, each non-empty part is emitted behind its separator and escaped by the same string routine as the name. The separator characters themselves need no escaping inside a part, because only a preceding backslash makes them special, and a real backslash in the text is doubled. A format whose text is a backslash followed by a colon is written as `\\:`, which reads back as a literal backslash and then a literal colon. A block without either part produces exactly the characters it does now.

Take Area equal to the double 1234.56789 under a culture with a point separator. Today `[Area]` renders as "1234.56789", and `[Area\:F2]` does not parse: the escape branch throws for '\:' at position 7. With the new parsing the first template still gives "1234.56789", while the second becomes a block with name "Area" and format "F2" and renders as "1234.57".

Now take `[Area\:F2\|n/a]` against an object that has no Area column. At present this template fails at the same position 7. Afterwards the lookup yields empty text and the label shows "n/a". I test the resulting text for emptiness rather than only checking for null, so an empty string in the data, or a value whose text is empty such as `DBNull`, also brings in the replacement. One consequence is worth knowing: a format like `#` turns zero into empty text, so the replacement applies there as well.

Formatting goes through `IFormattable` with a null provider, which means the current culture, the same source the parameterless conversion uses for numbers and dates. A value that does not implement the interface, a plain string above all, ignores the format and is printed as before. I prefer that to an error, because the same column may well hold text in one object and a number in another.

A format can still be wrong for the actual value, for example `D2` applied to a double. That cannot be detected while parsing, since the type is only known once data arrives. Falling back silently to the raw text would hide a mistake in the template, and a bare `FormatException` would not say which column is at fault. So I wrap it in an exception that names the format and the column and keeps the original as the inner one. This can only affect templates that use the new syntax. A template saved with the new parts will not, of course, load in a build that predates them.

Tests should pin the two examples above, the round trip of a block with both parts including brackets and backslashes inside them, and a replacement with leading spaces. They should also cover the refusals: empty format, empty name before a separator, repeated or reversed separators, `\:` outside brackets, and a format the value rejects. Finally, a few old templates, one with a plain colon in a column name among them, should parse, save and render to the same text as today.

@@ -27,6 +27,15 @@
 		/// Обозначает символ, ознаменовывающий конец имени столбца.
 		/// </summary>
 		public const char ColumnNameEndChar = ']';
+		/// <summary>
+		/// Обозначает символ, который после экранирующего символа отделяет имя столбца от формата значения.
+		/// </summary>
+		public const char FormatSeparatorChar = ':';
+		/// <summary>
+		/// Обозначает символ, который после экранирующего символа отделяет имя столбца или формат
+		/// от текста, выводимого вместо пустого значения.
+		/// </summary>
+		public const char DefaultSeparatorChar = '|';
 
 		/// <summary>
 		/// Строковое представление экранирующего символа.
@@ -54,6 +63,14 @@
 		/// для проектного отображения строки.
 		/// </summary>
 		private static readonly string designColumnNameEndString = escapeString + columnNameEndString;
+		/// <summary>
+		/// Последовательность, отделяющая формат значения в проектном отображении строки.
+		/// </summary>
+		private static readonly string designFormatSeparatorString = escapeString + FormatSeparatorChar;
+		/// <summary>
+		/// Последовательность, отделяющая текст замены пустого значения в проектном отображении строки.
+		/// </summary>
+		private static readonly string designDefaultSeparatorString = escapeString + DefaultSeparatorChar;
 
 		/// <summary>
 		/// Возвращает экземпляр <see cref="RendererTextParser"/>, полученный в результате обработки заданной строки.
@@ -63,6 +80,8 @@
 		{
 			// A template is split into alternating blocks: constant text and bracketed column
 			// names. For "A[Name]\[x\]" the result is Const "A", ColumnName "Name", Const "[x]".
+			// A column block may also carry a value format and a replacement for an empty value:
+			// "[Area\:F2\|n/a]" is the column "Area" with the format "F2" and the replacement "n/a".
 			RendererTextParser parser = new RendererTextParser();
 
 			// получаем массив символов обрабатываемой строки
@@ -77,6 +96,10 @@
 			bool isEscape = false;
 			// флаг, означающий, что текущий блок "ячейки" имеет тип "имя столбца"
 			bool isColumnName = false;
+			// незавершенный блок имени столбца
+			TextPair columnPair = null;
+			// часть этого блока, которая в данный момент накапливается в буфере
+			ColumnPart columnPart = ColumnPart.Name;
 
 			// пройдем по массиву символов
 			for (int i = 0; i < charr.Length; i++)
@@ -84,16 +107,34 @@
 				// текущий символ
 				currentChar = charr[i];
 
+				// разделитель частей допустим только внутри блока имени столбца,
+				// в константе такая последовательность остается неизвестной
+				if (isEscape && isColumnName &&
+					(currentChar == FormatSeparatorChar || currentChar == DefaultSeparatorChar))
+				{
+					ColumnPart nextPart = (currentChar == FormatSeparatorChar) ? ColumnPart.Format : ColumnPart.Default;
+					// части следуют строго в порядке "имя, формат, замена", каждая не более одного раза
+					if (nextPart <= columnPart)
+					{
+						throw new Exception(String.Format("Недопустимый разделитель в названии столбца '{0}{1}'({2}).",
+							EscapeChar, currentChar, i + 1));
+					}
+
+					// завершаем накопленную часть и переходим к следующей
+					CompleteColumnPart(columnPair, columnPart, buffer, i + 1);
+					columnPart = nextPart;
+					isEscape = false;
+				}
 				// проверим, является ли текущий символ после экранирующего
-				if (isEscape)
+				else if (isEscape)
 				{
 					// в случае, когда текущий символ после экранирующего в него обязательно
 					// должен быть одним из экранируемых, имеет место синтаксическая ошибка
 					if (currentChar != EscapeChar &&
 						currentChar != ColumnNameStartChar && currentChar != ColumnNameEndChar)
 					{
-						// After a backslash only a backslash, "[" or "]" is allowed; the reported
-						// position is one-based.
+						// Apart from the separators handled above, only a backslash, "[" or "]" is
+						// allowed after a backslash; the reported position is one-based.
 						throw new Exception(String.Format("Неизвестная escape-последовательность '{0}{1}'({2}).",
 							EscapeChar, currentChar, i + 1));
 					}
@@ -137,6 +178,10 @@
 							}
 
 							isColumnName = true;
+							// новый блок всегда начинается с имени
+							columnPart = ColumnPart.Name;
+							columnPair = new TextPair();
+							columnPair.Type = TextType.ColumnName;
 
 						}
 						else
@@ -151,19 +196,10 @@
 									throw new Exception(String.Format("Недопустимый символ в константе '{0}'({1}).",
 										currentChar, i + 1));
 								}
-								// формируем предназначенный для добавления в список блок имени столбца
-								TextPair pair = new TextPair();
-								// обрезаем пробелы на концах если таковые имеются
-								pair.Value = CharListToString(buffer).Trim();
-								// попытка связать блок с пустым именем столбца является синтаксической ошибкой
-								if (pair.Value == string.Empty)
-								{
-									throw new Exception(String.Format("Название столбца не может быть пустым({0}).",
-										i + 1));
-								}
-								pair.Type = TextType.ColumnName;
-								buffer.Clear();
-								parser.pairs.Add(pair);
+								// завершаем последнюю часть блока имени столбца и добавляем его в список
+								CompleteColumnPart(columnPair, columnPart, buffer, i + 1);
+								parser.pairs.Add(columnPair);
+								columnPair = null;
 								isColumnName = false;
 
 							}
@@ -219,6 +255,49 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Переносит накопленный текст в указанную часть блока имени столбца и очищает буфер.
+		/// </summary>
+		/// <param name="pair">Незавершенный блок имени столбца.</param>
+		/// <param name="part">Часть блока, которой принадлежит накопленный текст.</param>
+		/// <param name="buffer">Буфер с накопленным текстом.</param>
+		/// <param name="position">Позиция завершающего символа для сообщения об ошибке.</param>
+		private static void CompleteColumnPart(TextPair pair, ColumnPart part, List<char> buffer, int position)
+		{
+			string text = CharListToString(buffer);
+			buffer.Clear();
+
+			switch (part)
+			{
+				case ColumnPart.Name:
+					// обрезаем пробелы на концах если таковые имеются
+					pair.Value = text.Trim();
+					// попытка связать блок с пустым именем столбца является синтаксической ошибкой
+					if (pair.Value == string.Empty)
+					{
+						throw new Exception(String.Format("Название столбца не может быть пустым({0}).",
+							position));
+					}
+					break;
+
+				case ColumnPart.Format:
+					// лишний пробел превратил бы стандартный формат в пользовательский
+					pair.Format = text.Trim();
+					// разделитель без формата также является синтаксической ошибкой
+					if (pair.Format == string.Empty)
+					{
+						throw new Exception(String.Format("Формат столбца не может быть пустым({0}).",
+							position));
+					}
+					break;
+
+				case ColumnPart.Default:
+					// текст замены выводится как есть, поэтому пробелы в нем сохраняются
+					pair.DefaultText = text;
+					break;
+			}
+		}
+
 		#region Операторы
 		/// <summary>
 		/// Реализует операцию эквивалентности для текущего типа.
@@ -353,6 +432,17 @@
 				{
 					sb.Append(ColumnNameStartChar);
 					sb.Append(GetDesignString(pair.Value));
+					// необязательные части записываются только тогда, когда они заданы
+					if (!string.IsNullOrEmpty(pair.Format))
+					{
+						sb.Append(designFormatSeparatorString);
+						sb.Append(GetDesignString(pair.Format));
+					}
+					if (!string.IsNullOrEmpty(pair.DefaultText))
+					{
+						sb.Append(designDefaultSeparatorString);
+						sb.Append(GetDesignString(pair.DefaultText));
+					}
 					sb.Append(ColumnNameEndChar);
 				}
 				else
@@ -421,30 +511,76 @@
 				}
 				else
 				{
-					// добавляем строковые представление значение в случае блока с именем столбца,
-					// если такой столбец существует в указанных данных
-					object val;
-					// A column missing from the data contributes nothing to the output instead of
-					// raising an error.
-					if (semantics.TryGetValue(pair.Value, out val))
-					{
-						// A null value stored for an existing column contributes nothing.
-						if (val != null)
-						{
-							sb.Append(val.ToString());
-						}
-					}
+					// добавляем строковое представление значения в случае блока с именем столбца,
+					// а если оно пусто - заданный в блоке текст замены
+					string text = GetColumnText(pair, semantics);
+					sb.Append(string.IsNullOrEmpty(text) ? pair.DefaultText : text);
 				}
 			}
 			// возвращаем результат
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Возвращает строковое представление значения столбца с учетом заданного в блоке формата.
+		/// </summary>
+		/// <param name="pair">Блок имени столбца.</param>
+		/// <param name="semantics">Строка данных.</param>
+		/// <returns>Текст значения или пустая строка, если значения нет.</returns>
+		private static string GetColumnText(TextPair pair, IMapObjectSemantics semantics)
+		{
+			object val;
+			// A column missing from the data, or holding null, gives empty text instead of
+			// raising an error.
+			if (!semantics.TryGetValue(pair.Value, out val) || val == null)
+			{
+				return string.Empty;
+			}
+
+			// значения, не поддерживающие форматирование (например, строки), выводятся как есть
+			IFormattable formattable = val as IFormattable;
+			if (formattable == null || string.IsNullOrEmpty(pair.Format))
+			{
+				return val.ToString();
+			}
+
+			try
+			{
+				// A null provider means the current culture, as in the parameterless ToString.
+				return formattable.ToString(pair.Format, null);
+			}
+			catch (FormatException e)
+			{
+				// Whether a format suits the value is only known here, once its type is known.
+				throw new Exception(String.Format("Недопустимый формат '{0}' для столбца '{1}'.",
+					pair.Format, pair.Value), e);
+			}
+		}
+
 		#endregion
 
 		#endregion
 
 		#region Вспомогательные типы
+
+		/// <summary>
+		/// Определяет части блока имени столбца в порядке их следования в строке.
+		/// </summary>
+		private enum ColumnPart
+		{
+			/// <summary>
+			/// Имя столбца.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Формат значения.
+			/// </summary>
+			Format,
+			/// <summary>
+			/// Текст, выводимый вместо пустого значения.
+			/// </summary>
+			Default
+		}
 
 		/// <summary>
 		/// Определяет структуру, предоставляющую отдельное значение текста и его тип.
@@ -456,6 +592,16 @@
 			/// </summary>
 			public string Value = string.Empty;
 			/// <summary>
+			/// Формат значения столбца. Пустая строка означает вывод без форматирования.
+			/// Для константы не используется.
+			/// </summary>
+			public string Format = string.Empty;
+			/// <summary>
+			/// Текст, выводимый, когда столбец отсутствует или его значение пусто.
+			/// Для константы не используется.
+			/// </summary>
+			public string DefaultText = string.Empty;
+			/// <summary>
 			/// Тип структуры.
 			/// </summary>
 			public TextType Type;
